Releasing several cells at once is done one cell at a time: each cell copies the whole edit map and publishes its own snapshot. A reader that captures a snapshot in the middle sees some of the released cells gone and others still present. The work also grows with the number of cells released, since every copy holds all the remaining zones. Forgetting a batch of cells should behave like setting a batch does: one copy, one published snapshot, and the same changed zones recorded in the same order. Forgetting a single cell, or an unknown one, must behave exactly as it does today.

Today `ForgetCell` takes the write lock and returns early if the cell is not in `_snap.Cells`. Otherwise it copies the snapshot, removes the cell, walks every zone of the cell in Z-major order, records each zone that actually held an edit through `Changed`, and publishes the copy. `ForgetCells` is only a loop over `ForgetCell`. So releasing n known cells makes n snapshot copies and n volatile writes to `_snap`.

That causes two problems. The first is consistency. The class promises that readers work off an immutable snapshot and see one consistent map, and `SetCells` publishes a whole batch at once for that reason. Releasing a batch gives no such promise. A tile generator that calls `Capture()` between two of the n writes sees a map where some released cells are gone and others are not, and the map it sees was never meant to exist. The second is cost. Each `new Snapshot(_snap)` copies the whole zone dictionary and cell set. Releasing many cells from a large map repeats that full copy once per cell, while one copy would be enough. The building code probably releases cells in groups, since it calls `ForgetCells(_released)` with a collection it builds up.

I follow the pattern `SetCell` already uses. The batch method becomes the real one, and the single-cell method delegates to it with a one-element array. `ForgetCell(cell)` turns into `ForgetCells(new[] { cell })`. The zone walk then lives in one place, and the single-cell path cannot drift from the batch path.

I could have kept `ForgetCell` as the core and passed a snapshot into a helper. That would still leave two public entry points each handling the lock and publishing. Keeping the lock, the copy and the single write in one method is simpler and mirrors `SetCells` directly.

Like `SetCells`, the new `ForgetCells` reads the caller's enumerable into a list before it takes the lock. A lazy sequence from a caller then cannot run arbitrary code while `_write` is held, and the lock covers only the copy. An empty list returns before locking at all.

Under the lock, the copy is made lazily. `next` starts null. For each listed cell I check membership in `next ?? _snap`, skip cells that are not known, and create the copy only when the first known cell turns up. This keeps a property of the current `ForgetCell`: an unknown cell changes nothing, records nothing and publishes nothing. If every listed cell is unknown, `_snap` is not written at all.

A cell listed twice is handled the same way. After the first time it has been removed from `next.Cells`, so the second check fails and it is skipped. For each known cell the zone walk is unchanged: `next.Zones.Remove(zone)` returning true is what records the zone through `Changed`. Since the cells are visited in list order and their zones in the same dz/dx order as before, `_changed` ends up in the same order that the old loop of separate calls produced. `TakeChangedZones` returns exactly what it returns today.

Two examples. First, forgetting cells A and C, both known, with a few edited zones each. Today `_snap` goes from the original to "A gone" to "A and C gone", through two copies, and a reader can capture the middle state. With the new code, one copy holds both removals and `_snap` moves straight from the original to "A and C gone". The recorded zones are A's edited zones, then C's, as before. Second, `ForgetCell` on a cell that is not in the map. Today it returns at the early `Contains` check. With the new code the one-element list is not empty, the lock is taken, the `Contains` check against `_snap` fails, `next` stays null and nothing is published. The result is the same: no snapshot change and no recorded zones.

One small difference is passing a null sequence. It now fails in the `List<TileKey>` constructor with `ArgumentNullException` rather than when `foreach` first touches it. No caller passes null, and either way it is an error. The signatures of `ForgetCell` and `ForgetCells` stay as they are, so `_edits.ForgetCell(cell.Key)` and `_edits.ForgetCells(_released)` compile as before.

A test should do several things. It should forget two known cells and check that every zone of both is gone from `HasZone` and `Known`. It should check that `TakeChangedZones` lists only the zones that held edits, cell by cell in list order. It should check that forgetting only unknown cells leaves `Capture()` returning the very same snapshot instance. Another test should capture a snapshot before the batch forget and confirm it still holds all the old edits. A last one should list a cell twice and confirm its zones appear in the changed list only once.

@@ -79,24 +79,7 @@
         }
 
         /// <summary>Drops a cell and its edits, recording the zones that held one as changed.</summary>
-        public void ForgetCell(TileKey cell)
-        {
-            lock (_write)
-            {
-                // An unknown cell changes nothing and records nothing.
-                if (!_snap.Cells.Contains(cell)) return;
-                var next = new Snapshot(_snap);
-                next.Cells.Remove(cell);
-                for (int dz = 0; dz < ForestCell.Zones; dz++)
-                    for (int dx = 0; dx < ForestCell.Zones; dx++)
-                    {
-                        var zone = (cell.X * ForestCell.Zones + dx, cell.Z * ForestCell.Zones + dz);
-                        // Only zones that held an edit are recorded as changed.
-                        if (next.Zones.Remove(zone)) Changed(zone);
-                    }
-                _snap = next;
-            }
-        }
+        public void ForgetCell(TileKey cell) => ForgetCells(new[] { cell });
 
         public bool Known(TileKey cell) => _snap.Cells.Contains(cell);
         public bool HasZone(int zoneX, int zoneZ) => _snap.Zones.ContainsKey((zoneX, zoneZ));
@@ -107,9 +90,37 @@
 
         public IEnumerable<TileKey> KnownCells => _snap.Cells;
 
+        /// <summary>
+        /// Drops cells and their edits in one published snapshot, recording the zones that held an
+        /// edit as changed, cell by cell in the order listed. Unknown cells, and a cell listed
+        /// again, change nothing more.
+        /// </summary>
         public void ForgetCells(IEnumerable<TileKey> cells)
         {
-            foreach (var cell in cells) ForgetCell(cell);
+            // The cells are read before the lock, as in SetCells, so the lock is held only for the copy.
+            var listed = new List<TileKey>(cells);
+            if (listed.Count == 0) return;
+            lock (_write)
+            {
+                // Unknown cells change nothing and record nothing; when no listed cell is known, no
+                // copy is made and nothing is published.
+                Snapshot next = null;
+                foreach (var cell in listed)
+                {
+                    if (!(next ?? _snap).Cells.Contains(cell)) continue;
+                    if (next == null) next = new Snapshot(_snap);
+                    next.Cells.Remove(cell);
+                    for (int dz = 0; dz < ForestCell.Zones; dz++)
+                        for (int dx = 0; dx < ForestCell.Zones; dx++)
+                        {
+                            var zone = (cell.X * ForestCell.Zones + dx, cell.Z * ForestCell.Zones + dz);
+                            // Only zones that held an edit are recorded as changed.
+                            if (next.Zones.Remove(zone)) Changed(zone);
+                        }
+                }
+                // Readers see either all the listed cells gone or none of them.
+                if (next != null) _snap = next;
+            }
         }
 
         /// <summary>
